The hero detail screen gives the code that opens it no way to choose which tab is showing; only the player's taps switch tabs. Let callers pick a tab by its position, before or after assigning the hero, without the tab sound. A tab hidden for the current hero must never remain the selected one; the first tab should show instead.

Tab switching here runs in one direction: a toggle turns on, and ClickTag reacts to it. Opening code such as the recruit preview gets the view back from UIMgr, so it could reach into toggleList and flip a value itself. It would then have to know about the grouping of the toggles, the sound rule and the tab that some heroes do not have. That knowledge belongs in the view, so I want one public entry point that takes a toggleList index.

The hidden tab is the awkward part. When the hero id is in createPlayerId, the fourth toggle is scaled to zero, but nothing there looks at whether that toggle is currently on. Take a view with the fourth tab selected that is then given a hero from that list. Under the present lines the toggle shrinks to nothing and its value is still true, so the selected tab is one the player can no longer see. With the new check after the loop, the value is true and the scale is zero, so selection moves to index 0. For a hero outside the list the scale is not zeroed and the selection is left alone.

That same check is what makes the call order irrelevant. A caller asking for index 3 after the hero is assigned gets the fallback straight away, because the toggle is already at zero scale. A caller asking for it earlier is corrected when the hero arrives. An index such as -1, or one equal to the toggle count, also lands on the first tab, which seems kinder than an exception for a purely visual choice. I read visibility from the scale itself and keep no separate flag, since the scale is already how hiding is expressed.

For the sound, ClickTag already treats the first toggle turning on as silent, so I clear _hasChosenDefaultTab just before switching and let the normal callback do the refresh. The clearing has to come after the early return for a tab that is already on; otherwise no callback would use up the silence and the player's next tap would be mute. The ClickTag summary speaks only of the first toggle being silent, so its wording has to widen. Calling the panel refresh directly would be an alternative, but the toggle callback would probably still play the sound.

The other toggles are switched off before the chosen one goes on. Right after opening, the toggles have probably not run their own Start, and two of them marked active could compete over which wins. ClickTag ignores toggles turning off, so this causes no extra refresh. Tests should pin down selection before and after the hero assignment, the fallback for a hidden tab and for an out-of-range index, and that a tap following a programmatic switch still plays its sound. The callback wiring on the prefab's toggles still has to be checked.

@@ -156,6 +156,10 @@
                     break;
                 }
             }
+
+            // A tab that is hidden for this hero must not stay selected.
+            if (toggleList[3].value && !IsTabVisible(3))
+                SelectTab(0);
         }
 
         private void RefreshPanels()
@@ -174,9 +178,38 @@
             UIMgr.instance.Close(PrefabPath);
         }
 
+        private bool IsTabVisible(int index)
+        {
+            return toggleList[index].transform.localScale != Vector3.zero;
+        }
+
         /// <summary>
-        /// Only toggles turning on are handled. The first one refreshes silently, and later ones
-        /// also play the UI sound.
+        /// Shows the tab at the given toggleList index without the UI sound, before or after
+        /// HeroData is assigned. An index that is out of range or hidden shows the first tab.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            if (index < 0 || index >= toggleList.Count || !IsTabVisible(index))
+                index = 0;
+
+            if (toggleList[index].value)
+                return;
+
+            // Makes ClickTag handle the coming toggle silently, like the default one.
+            _hasChosenDefaultTab = false;
+
+            // The others go off first, so that two toggles never start as active together.
+            for (int i = 0, n = toggleList.Count; i < n; i++)
+            {
+                if (i != index)
+                    toggleList[i].value = false;
+            }
+            toggleList[index].value = true;
+        }
+
+        /// <summary>
+        /// Only toggles turning on are handled. The first one, and one turned on by SelectTab,
+        /// refreshes silently; the others also play the UI sound.
         /// </summary>
         public void ClickTag(UIToggle toggle)
         {
